Loading straight roads hides broken input. A negative group count passes as an empty road, and a StraightGroup prefab without its component is skipped without a word, leaving its block unread so that whatever is read next is misplaced. A repeated group number or data that ends early fails without saying which group was at fault. Each of these should stop the load with an error that states the problem and, within the group list, the position. Building the camera path group should likewise fail clearly for an unknown road type or unusable prefab, without first claiming that a camera path exists.

ParseStream takes a 16-bit group count and then lets each pooled StraightGroup read its own block from the same reader. Blocks are found only by reading everything before them, so the reader's position is the one thing that must never slip. The present loop lets it slip: when the clone has no StraightGroup component, the `if (group)` test is false, nothing is read, and the loop moves on as though the group had been handled.

Take a count of 3 with a prefab that has lost its component. Today all three passes do nothing, tableStraightGroup ends up empty, and the method returns normally with the reader still in front of the first block. Anything that continues from that reader then interprets group data as something else, and the eventual failure points far from the cause. With the new lines the first pass throws an InvalidOperationException naming the prefab and group 1 of 3. I prefer that to logging and continuing, because this method has no block length it could use to skip ahead, so there is no safe way to carry on.

The count has a similar gap. A value of -1 makes the loop condition false at once, so corrupt data is indistinguishable from a road with no groups. A negative count can never be meaningful here, so it becomes an InvalidDataException carrying the value. Zero remains a valid count and still gives an empty table. The check sits before the table is created, so a rejected count leaves any earlier table as it was.

Repeated numbers do fail today, because Hashtable.Add rejects an existing key, but the resulting ArgumentException knows nothing about the stream. For groups numbered 4, 7 and 4, the exception can at best speak of key 4. I test the key first and throw InvalidDataException saying that number 4 is repeated at group 3 of 3. Replacing the first entry through the indexer would avoid the exception, but it would silently lose a road group, which is the very habit I want to remove. The exception type does change here, so any handler that catches ArgumentException specifically would need checking.

Data that runs out inside a block is the remaining reading failure. BinaryReader signals it with EndOfStreamException, and I catch only that type around group.ParseStream, rethrowing the same type with the group position and the original as inner exception. Handlers for EndOfStreamException keep working and the deeper stack trace survives. Catching everything would blur genuine programming errors into data errors, so other exceptions pass through untouched.

CreateCameraPathGroup has an ordering problem as well as poor messages. It sets isHaveCamearPath to true before it has looked anything up, so an enum value beyond the defined rows ends in an index error with the flag already claiming a camera path. I check the row against arrStartRoad first and throw ArgumentOutOfRangeException for the type. The flag moves down beside group.isCameraPathRoad, after the component check, so the two marks are set together. A clone without the component now gives an InvalidOperationException instead of a null reference. The None case still returns early, and strCameraPathName is still assigned before the prefab is loaded, so a failed load can leave the name set while the flag is not.

RoadManager calls ParseStream with the reader, the prefab names and the pool name, and takes its list from GetStraightList; none of those signatures change, and well-formed data fills the table with the same keys and groups. I do not clean up clones after a failure: the table may hold the groups read so far, and the exception tells the caller not to trust it. Whether RoadManager should catch these errors and show something to the player is a separate question that still has to be checked there.

Tests should pin the count of -1, the count of zero, a prefab without the component, the 4, 7, 4 sequence and a block cut short, checking exception type and reported position. For the camera path, a type past the last row should throw and leave isHaveCamearPath false on a fresh manager, while a valid type sets it.

@@ -3,7 +3,8 @@
  * lets each pooled StraightGroup parse its own block from the same reader, and indexes the groups
  * by number in tableStraightGroup. CreateCameraPathGroup can add one extra group named
  * CameraPathGroup, filled with the start-road row chosen by the enum. GetStraightList returns the
- * child groups without that camera path group.
+ * child groups without that camera path group. ParseStream and CreateCameraPathGroup throw when the
+ * road data, the road type or the group prefab is unusable.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,17 +29,27 @@
             {
                 return;
             }
-            isHaveCamearPath = true;
             int iIndex = (int)type;
             // The enum value minus one selects the row in arrCameraPathName and arrStartRoad; None
             // has already returned.
             iIndex--;
+            if (iIndex < 0 || iIndex >= ConstValue.arrStartRoad.GetLength(0))
+            {
+                throw new System.ArgumentOutOfRangeException("type", "No start road is defined for road type " + type + ".");
+            }
             strCameraPathName = ConstValue.arrCameraPathName[iIndex];
             string strPrefabName = "StraightGroup";
             Transform transClone = ObjectManager.LoadPrefab(RoadManager.strPoolName, strPrefabName, this.transform);
             transClone.name = "CameraPathGroup";
             StraightGroup group = transClone.GetComponent<StraightGroup>();
 
+            if (!group)
+            {
+                throw new System.InvalidOperationException("Prefab " + strPrefabName + " has no StraightGroup component; the camera path group cannot be built.");
+            }
+            // The flag is set together with the mark on the group, so it never announces a camera
+            // path group that failed to load.
+            isHaveCamearPath = true;
             group.isCameraPathRoad = true;
             Transform transRoad = null;
             int iChildLength = ConstValue.arrStartRoad.GetLength(1);
@@ -59,22 +70,37 @@
         {
             //每个直行路状最大个数
             int iMaxIndex = r.ReadInt16();
+            if (iMaxIndex < 0)
+            {
+                throw new InvalidDataException("Straight group count is negative: " + iMaxIndex + ".");
+            }
             string _tmp = "StraightGroup";
             tableStraightGroup = new System.Collections.Hashtable();
-            // The reader advances only through groups that have a StraightGroup component; each
-            // such group reads its own block in order.
+            // Each group reads its own block in order. A group that cannot read its block stops the
+            // parse, because everything after it would be read from the wrong position.
             for (int i = 0; i < iMaxIndex; i++)
             {
                 Transform transClone = ObjectManager.LoadPrefab(poolName, _tmp, this.transform);
                 StraightGroup group = transClone.GetComponent<StraightGroup>();
-                if (group)
+                if (!group)
+                {
+                    throw new System.InvalidOperationException("Prefab " + _tmp + " has no StraightGroup component; cannot read group " + (i + 1) + " of " + iMaxIndex + ".");
+                }
+                try
                 {
                     group.ParseStream(r, arrPrefabName, poolName);
-                    // Hashtable.Add throws on a key that already exists, so group numbers in the
-                    // stream must be distinct.
-                    tableStraightGroup.Add(group.iStraightGroupIndex.ToString(), group);
                 }
-
+                catch (EndOfStreamException e)
+                {
+                    throw new EndOfStreamException("Road data ends inside straight group " + (i + 1) + " of " + iMaxIndex + ".", e);
+                }
+                // Group numbers in the stream must be distinct.
+                string strKey = group.iStraightGroupIndex.ToString();
+                if (tableStraightGroup.ContainsKey(strKey))
+                {
+                    throw new InvalidDataException("Straight group number " + strKey + " is repeated at group " + (i + 1) + " of " + iMaxIndex + ".");
+                }
+                tableStraightGroup.Add(strKey, group);
             }
         }
         public List<StraightGroup> GetStraightList()
